Several level tests claim more in their names and comments than they check. The jump test says "up to four times" but never presses a fifth time. The fall test tries only one point below −5 and never shows that staying above −5 is safe. The energy test says the restart waits for the next bounce but doesn't check that it hasn't happened yet. Nothing shows that yingyang's protection ends after it expires, or that the first level-two run never took the yingyang. The menu camera formula is checked at one width only. These claims should be checked.

The tests here drive the game through Play.Put, Play.Do and Engine.Frame and then assert on state. Reading them against their own names and comments, several stop one step short of the claim they make. I want to close those gaps without loosening any existing check and without calling anything the file doesn't already call in the same way.

The first gap is the jump test. Its name says the ball jumps up to four times, and it asserts (White, 4) for the colour state and currJumps after four presses. Nothing presses a fifth time, so a bug that let the counter reach five, or that kept swapping colour past the limit, would pass. I add one more "Jump" through Play.Do straight after the existing assertion and assert the same tuple again, (ColorState.White, 4). Reusing the tuple keeps the check in the file's style and pins both halves of the claim: no extra jump and no extra colour swap. The camera check that follows is unchanged and still compares the camera against the ball's x.

The fall test puts the ball at (10, −5.5), waits 0.1 s and expects levelRestarts to be 1 and the ball back below x 1. That is one point, just past the line. The name says falling below −5 restarts, so the x position shouldn't matter and neither should how far below the line the ball is. I turn the Fact into a Theory with the original case, (10f, −5.5f), plus (60f, −5.5f) and (10f, −20f). The literals are floats so xUnit passes them to the float parameters without conversion trouble. The body stays the same apart from Play.Put taking the parameters. The comment now says every y in the data is below −5 rather than naming −5.5.

The other side of that boundary is untested. A threshold bug that restarted the level at, say, −4 would pass the current test. I add a Fact that puts the ball at (10, −4.5) and runs one Engine.Frame. The restart happens "one frame later" when below −5, so one frame is the right window. Waiting longer would let gravity carry the ball past −5 and test nothing. The test then asserts levelRestarts is 0 and the ball's x is still above 9, meaning it wasn't sent back near 0. With the present line of −5, (10, −4.5) gives 0 restarts and x near 10, while (10, −5.5) gives 1 restart and x below 1. Both hold only if the threshold sits between them.

The energy test's comment says "Empty energy leaves health at 2; the restart comes only at the next bounce", but the assertion checks only health. The following Play.Until waits for levelRestarts to reach 1, and that would pass just as well if the restart happened immediately on empty energy. I fold levelRestarts into the existing assertion as a tuple, (2, 0), checked at the moment whiteEnergy reaches 0. The later Play.Until then shows the restart does come afterwards. Together they pin the "only at the next bounce" order.

In the barrier test, the second pass after toggling colour hurts, and the test checks score 20 and health 1. The point test elsewhere in the file documents that the other colour "resets the bonus to 1". The barrier pass goes through x 34, where the bonus doubles, so the bonus is likely above 1 when the harmful barrier is hit. I extend the tuple to (20, 1, 1) with Play.State.bonus and mend the comment to mention the bonus. This makes the barrier hit follow the same rule as a point hit. The recovery pass after it is untouched and still expects health to stay at 1.

The yingyang test checks that the other colour scores and doesn't hurt during the effect, and that the effect lasts 8 s. It never checks that the protection actually ends. A bug that cleared the yingyang flag but left colour checks relaxed would pass. After the 8-second assertion I take the current Play.State and record its health and the score. I then put the ball on a point of the other colour and assert health drops by one while the score stays unchanged.

I read a fresh Play.State rather than reuse the captured state. During 8 s of running from x 110 the ball may fall and restart the level, and a restart probably rebuilds the player. For the same reason I compare against values recorded just before the hit rather than fixed numbers: if a restart happened, health and score are whatever they are now. If not, health is 2 going into the hit and 1 after it. Reassigning the existing other variable is fine because it is already a GameObject.

The level-two test's name says only a jump takes the yingyang. The second run jumps at 13 s and asserts "yingyang" appears in the output. The first run, left alone, throws its Play.Do output away and checks only health 0. So the "only" half of the name goes unchecked. I capture that output in a new local, alone, since seen is declared later in the same method. I then assert it does not contain "yingyang" before the existing health check, and the comment is mended to say so.

The menu test sets Screen.width to 1440 and checks the camera rect height is 0.75, with a comment giving the rule as width over 1920. One width can't tell that rule from a constant 0.75. I turn the test into a Theory over 1440 and 1920 and compute the expectation as width / 1920f: 0.75 for 1440 and 1 for 1920. The try/finally that restores the width to 1920 stays as it is, so later tests still see the default screen. For the 1920 case that restore is a no-op. The rest of the scenery assertions don't depend on width and run for both cases, which also checks that the scenery animates at the default width.

I considered adding a case showing that a hit after the recovery window counts again. That would mean guessing a recovery duration, since the file offers no flag to wait on, so I leave it out rather than pin a made-up number. For the same reason I don't add a third bonus pickup or a partial GREAT group: their positions aren't expressed anywhere in these tests.

All the new calls are ones the file already makes: Play.Put, Play.Do, Play.PointOf, Engine.Frame, Play.State and its fields, GlobalScript.score, GlobalScript.game.levelRestarts and Screen.width. The only new xUnit pieces are Theory, InlineData and Assert.DoesNotContain, all from the Xunit namespace already imported. No existing assertion is removed or widened. Each changed tuple keeps its old members and adds one, and the fall Theory keeps the original (10, −5.5) case.

Renaming nothing that other code depends on matters here only for the test method names. Those stay the same, with the new Theory parameters added, and only one new method name is introduced for the above-the-line case. Each change is small and local, and each one checks a claim the test already makes in its name or its comment.

@@ -25,6 +25,10 @@
 		Assert.Equal((ColorState.Black, 1), (color.colorState, Play.Move.currJumps));
 		Play.Do("Jump", "Jump", "Jump", "Jump");
 		Assert.Equal((ColorState.White, 4), (color.colorState, Play.Move.currJumps));
+		// A fifth press is past the limit of four, so neither the jump count nor the colour
+		// changes.
+		Play.Do("Jump");
+		Assert.Equal((ColorState.White, 4), (color.colorState, Play.Move.currJumps));
 		CameraMoveScript cam = Play.Find("Main Camera").GetComponent<CameraMoveScript>();
 		// The camera keeps its starting offset, so its x equals initialX plus the ball's x, to 3
 		// decimals.
@@ -32,15 +36,31 @@
 		Assert.True(Play.Ball.transform.position.x > 3);
 	}
 
-	[Fact]
-	public void FallingBelowMinusFiveRestartsTheLevel()
-	{
-		Play.StartLevel();
-		// y −5.5 is below −5, so one frame later the level restarts and the ball is back near x 0.
-		Play.Put(10, -5.5f);
+	[Theory]
+	[InlineData(10f, -5.5f)]
+	[InlineData(60f, -5.5f)]
+	[InlineData(10f, -20f)]
+	public void FallingBelowMinusFiveRestartsTheLevel(float x, float y)
+	{
+		Play.StartLevel();
+		// Every y here is below −5, so one frame later the level restarts and the ball is back
+		// near x 0, wherever along the level it fell.
+		Play.Put(x, y);
 		Play.Do("wait 0.1");
 		Assert.Equal(1, GlobalScript.game.levelRestarts);
 		Assert.True(Play.Ball.transform.position.x < 1);
+	}
+
+	[Fact]
+	public void StayingAboveMinusFiveDoesNotRestartTheLevel()
+	{
+		Play.StartLevel();
+		// y −4.5 is above −5, so on the next frame the level has not restarted and the ball is
+		// still near x 10.
+		Play.Put(10, -4.5f);
+		Engine.Frame();
+		Assert.Equal(0, GlobalScript.game.levelRestarts);
+		Assert.True(Play.Ball.transform.position.x > 9);
 	}
 
 	[Fact]
@@ -61,8 +81,9 @@
 		Assert.NotEqual(before.r, bar.borders[0].color.r);
 		Assert.True(bar.energyBar.pixelInset.width < Screen.width / 2f);
 		Play.Until(() => state.whiteEnergy == 0);
-		// Empty energy leaves health at 2; the restart comes only at the next bounce.
-		Assert.Equal(2, state.health);
+		// Empty energy leaves health at 2 and the level not yet restarted; the restart comes only
+		// at the next bounce.
+		Assert.Equal((2, 0), (state.health, GlobalScript.game.levelRestarts));
 		Play.Until(() => GlobalScript.game.levelRestarts == 1);
 	}
 
@@ -121,9 +142,9 @@
 		Play.Do("menu Player Toggle Color");
 		Play.Put(30, 3);
 		Play.Put(37.5f, 3);
-		// After toggling, the same barrier hurts, taking health to 1, and adds nothing to the
-		// score.
-		Assert.Equal((20, 1), (GlobalScript.score, Play.State.health));
+		// After toggling, the same barrier hurts, taking health to 1 and the bonus back to 1, and
+		// adds nothing to the score.
+		Assert.Equal((20, 1, 1), (GlobalScript.score, Play.State.health, Play.State.bonus));
 		Play.Put(30, 3);
 		Play.Put(37.5f, 3);
 		// The third pass comes while the ball is still recovering, so health stays at 1.
@@ -182,6 +203,12 @@
 		Play.Until(() => !state.yingyang);
 		// Yingyang lasts 8 s, checked to one decimal.
 		Assert.Equal(8f, Time.time - start, 1);
+		// Once it is over, a point of the other colour hurts again and scores nothing.
+		PlayerStateScript after = Play.State;
+		int health = after.health, score = GlobalScript.score;
+		other = Play.PointOf(after.colorStateScript.colorState == ColorState.White ? ColorState.Black : ColorState.White);
+		Play.Put(other.transform.position.x, other.transform.position.y);
+		Assert.Equal((health - 1, score), (after.health, GlobalScript.score));
 	}
 
 	[Fact]
@@ -190,8 +217,10 @@
 		string prefs = Path.GetTempFileName();
 		File.WriteAllLines(prefs, new[] { "maxlvl\ti\t2", "useralias\ts\tAna" });
 		Play.Start(prefsFile: prefs);
-		Play.Do("click S T A R T", "click L E V E L   2", "wait 16");
-		// Left alone for 16 s in level two, the ball ends with health 0.
+		string alone = Play.Do("click S T A R T", "click L E V E L   2", "wait 16");
+		// Left alone for 16 s in level two, the ball never takes the yingyang and ends with
+		// health 0.
+		Assert.DoesNotContain("yingyang", alone);
 		Assert.Equal(0, Play.State.health);
 		Play.Start(prefsFile: prefs);
 		// A jump at 13 s takes the yingyang; the output then shows its sound and the energy alert,
@@ -266,16 +295,19 @@
 		Assert.InRange(widest, 0.45f, 0.51f);
 	}
 
-	[Fact]
-	public void TheMenuSceneryMovesLoopsAndCycles()
-	{
-		Screen.width = 1440;
+	[Theory]
+	[InlineData(1440)]
+	[InlineData(1920)]
+	public void TheMenuSceneryMovesLoopsAndCycles(int width)
+	{
+		Screen.width = width;
 		// The finally block restores the width to 1920 even if Start throws, so later tests see
 		// the default screen.
 		try { Play.Start(); }
 		finally { Screen.width = 1920; }
-		// With width 1440, the camera rect height is 1440 / 1920 = 0.75.
-		Assert.Equal(0.75f, Play.Find("Main Camera").camera.rect.height, 3);
+		// The camera rect height is the width over 1920: 1440 / 1920 = 0.75, and 1 at the
+		// default 1920.
+		Assert.Equal(width / 1920f, Play.Find("Main Camera").camera.rect.height, 3);
 		Transform lightning = Play.Find("SelectedLightning").transform, background = Play.Find("Background").transform, scroll = Play.Find("CreditsScroll").transform;
 		Material title = Play.Find("MainMenu").renderer.sharedMaterial, back = background.gameObject.renderer.sharedMaterial;
 		float x = background.position.x, scrollX = scroll.position.x;
